NALU extraction understands Annex B and 4-byte length-prefixed data, but not the configuration records (avcC for H.264, hvcC for HEVC) that usually accompany length-prefixed streams as codec extradata. Such a record is taken for length-prefixed data and yields an empty list, so the fMP4 segment code gets no parameter sets from it. Extracting from an avcC or hvcC record should return the NALUs it carries, in record order. If a record is cut short, return the complete NALUs before the break. Results for Annex B and ordinary length-prefixed access units must stay as they are.

ExtractNalus has two branches today. If the buffer starts with a start code it goes to ParseAnnexB, and everything else goes to ParseAvcc, which reads a 4-byte big-endian length, stops if that length is not positive or runs past the buffer, and otherwise copies the payload. That suits access units. It does not suit extradata, and I know the fMP4 segment factory passes videoExtradata through this same method.

Streams that use length-prefixed framing normally carry their parameter sets in a configuration record, not as length-prefixed NALUs. Both record types begin with a version byte of 0x01, so they can never look like Annex B, and they fall into ParseAvcc. There the version byte becomes the top byte of a length, which makes the first length at least 16777216. No realistic record is that large, so the loop breaks on its first pass and the caller gets an empty list with no sign that anything was misread.

Take a small avcC record: 01 64 00 1F FF E1 00 04 67 64 00 1F 01 00 02 68 EE, 17 bytes in all. The present code reads 0x0164001F, which is 23330847, sees that it overruns 17 bytes, and returns nothing. With the record understood, the low five bits of E1 give one SPS, the two bytes 00 04 give its length, and 67 64 00 1F comes out. The next byte, 01, is the PPS count, 00 02 is the length, and 68 EE comes out. The result is two NALUs, SPS first.

I want this inside ExtractNalus and not as a separate entry point for extradata. The class already promises that the caller need not know which layout it holds, and a second method would push that decision back to each caller. It would also leave the existing extradata call returning nothing until somebody changed it. The signature stays the same, and the new checks sit after the Annex B check and before the length-prefixed fallback, so Annex B input never reaches them.

Detection has to be stricter than looking at the version byte. For avcC I also require the reserved bits that are set to one in bytes 4 and 5, and for hvcC those in bytes 13, 15 and 16. An hvcC record has profile compatibility flags in byte 4, where those upper bits are normally zero, so testing avcC first should not swallow HEVC records. A genuine length-prefixed access unit could only collide if its first NALU were 16 MB or larger. For the avcC test its header byte would also need the top bit set, which is forbidden in a valid NALU. For hvcC, sixteen separate bits would have to line up. I accept that remaining chance.

The two records share one building block, a NALU behind a 2-byte big-endian length, and this is the existing loop body with a different length width. So I pull that body into TryReadNalu with the width as a parameter and let ParseAvcc call it with 4. The bounds comparisons are the same as before, and the loop ends in the same situations: fewer than four bytes left, a length that is not positive, or a payload that overruns. For 00 00 00 02 41 9A the outcome is one NALU, 41 9A, both before and after. The alternative of copying the loop for each record would give three versions of the same bounds logic to keep in step.

The layouts above that differ. In avcC there is an SPS list whose count shares byte 5 with reserved bits, followed by a PPS list with a one-byte count. High profile records may have further fields after the PPS list, and I leave those unread because they are not needed for SPS and PPS. In hvcC byte 22 holds the number of arrays, and each array has a type byte and a 2-byte count before its NALUs. I do not filter on the type byte, so an SEI array would come out along with VPS, SPS and PPS. That matches a reader that reports what is there and leaves selection to the caller.

Truncated records follow the convention the length-prefixed path already has: whatever was complete before the damage is kept and nothing is thrown. If the sample record ends right after the SPS, the PPS count is missing and the SPS alone is returned. The minimum lengths in the detection, 7 and 23 bytes, guarantee that the fixed header bytes can be read. Whether the segment factory already treats these records separately before its call still has to be checked, since it would now receive parameter sets where it used to receive none.

Tests should pin the 17-byte avcC sample giving exactly those two payloads in order, an hvcC record with VPS, SPS and PPS arrays giving three, and the avcC sample cut inside the PPS giving only the SPS. Alongside them belong an Annex B buffer and a length-prefixed buffer with several NALUs, plus one whose last length overruns, to show that moving the loop body has not altered the older paths. The class comment also needs to name the third layout, because it currently says there are two.

@@ -4,10 +4,12 @@
 /// Extracts NAL units (NALU) from compressed video data, presentation-agnostic.
 /// <para>
 /// NALU (Network Abstraction Layer Unit) is the basic unit of H.264/HEVC streams.
-/// Two framing modes:
+/// Three layouts:
 /// - <b>Annex B</b> (start code): each NALU is preceded by 0x00 00 01 or 0x00 00 00 01,
 ///   used in raw H.264 byte streams and MPEG-TS.
 /// - <b>AVCC / length-prefixed</b>: each NALU is preceded by a 4-byte big-endian length, used in MP4/AVI.
+/// - <b>Configuration record</b> (avcC / hvcC): parameter sets behind a fixed header, each preceded by
+///   a 2-byte big-endian length, used as the codec extradata of length-prefixed streams.
 /// </para>
 /// This is the mode-detection core of "presentation-agnostic" — the muxer does not care
 /// which container the NALU came from.
@@ -15,7 +17,7 @@
 public static class NalUnitReader
 {
     /// <summary>
-    /// Extracts all NALUs from an access unit (auto-detects the framing mode).
+    /// Extracts all NALUs from an access unit or from codec extradata (auto-detects the layout).
     /// </summary>
     public static List<ReadOnlyMemory<byte>> ExtractNalus(ReadOnlySpan<byte> accessUnit)
     {
@@ -25,6 +27,10 @@
 
         if (LooksLikeAnnexB(accessUnit))
             ParseAnnexB(accessUnit, result);
+        else if (LooksLikeAvcConfig(accessUnit))
+            ParseAvcConfig(accessUnit, result);
+        else if (LooksLikeHevcConfig(accessUnit))
+            ParseHevcConfig(accessUnit, result);
         else
             ParseAvcc(accessUnit, result);
         return result;
@@ -38,6 +44,15 @@
         if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0x00 && data[3] == 0x01) return true;
         return false;
     }
+
+    /// <summary>Whether the data looks like an avcC record (version 1 and the reserved one-bits of bytes 4 and 5).</summary>
+    private static bool LooksLikeAvcConfig(ReadOnlySpan<byte> data) =>
+        data.Length >= 7 && data[0] == 0x01 && (data[4] & 0xFC) == 0xFC && (data[5] & 0xE0) == 0xE0;
+
+    /// <summary>Whether the data looks like an hvcC record (version 1 and the reserved one-bits of bytes 13, 15 and 16).</summary>
+    private static bool LooksLikeHevcConfig(ReadOnlySpan<byte> data) =>
+        data.Length >= 23 && data[0] == 0x01
+        && (data[13] & 0xF0) == 0xF0 && (data[15] & 0xFC) == 0xFC && (data[16] & 0xFC) == 0xFC;
 
     /// <summary>Annex B: scans for 00 00 01 / 00 00 00 01 start codes and takes the payload between them.</summary>
     private static void ParseAnnexB(ReadOnlySpan<byte> span, List<ReadOnlyMemory<byte>> result)
@@ -76,13 +91,44 @@
     private static void ParseAvcc(ReadOnlySpan<byte> span, List<ReadOnlyMemory<byte>> result)
     {
         var i = 0;
-        while (i + 4 <= span.Length)
+        while (TryReadNalu(span, ref i, 4, result)) { }
+    }
+
+    /// <summary>avcC: SPS list (count in the low 5 bits of byte 5), then PPS list (1-byte count).</summary>
+    private static void ParseAvcConfig(ReadOnlySpan<byte> span, List<ReadOnlyMemory<byte>> result)
+    {
+        var pos = 6;
+        for (var sps = span[5] & 0x1F; sps > 0; sps--)
+            if (!TryReadNalu(span, ref pos, 2, result)) return;
+        if (pos >= span.Length) return;
+        for (var pps = span[pos++]; pps > 0; pps--)
+            if (!TryReadNalu(span, ref pos, 2, result)) return;
+    }
+
+    /// <summary>hvcC: byte 22 is the array count; each array is a type byte, a 2-byte NALU count and the NALUs.</summary>
+    private static void ParseHevcConfig(ReadOnlySpan<byte> span, List<ReadOnlyMemory<byte>> result)
+    {
+        var pos = 23;
+        for (var arrays = span[22]; arrays > 0 && pos + 3 <= span.Length; arrays--)
         {
-            var nalSize = (span[i] << 24) | (span[i + 1] << 16) | (span[i + 2] << 8) | span[i + 3];
-            i += 4;
-            if (nalSize <= 0 || i + nalSize > span.Length) break;
-            result.Add(span.Slice(i, nalSize).ToArray());
-            i += nalSize;
+            var count = (span[pos + 1] << 8) | span[pos + 2];
+            pos += 3;
+            for (; count > 0; count--)
+                if (!TryReadNalu(span, ref pos, 2, result)) return;
         }
     }
+
+    /// <summary>Reads one NALU behind a big-endian length of lengthSize bytes; false if it is empty or incomplete.</summary>
+    private static bool TryReadNalu(ReadOnlySpan<byte> span, ref int pos, int lengthSize, List<ReadOnlyMemory<byte>> result)
+    {
+        if (pos + lengthSize > span.Length) return false;
+        var nalSize = 0;
+        for (var n = 0; n < lengthSize; n++)
+            nalSize = (nalSize << 8) | span[pos + n];
+        pos += lengthSize;
+        if (nalSize <= 0 || pos + nalSize > span.Length) return false;
+        result.Add(span.Slice(pos, nalSize).ToArray());
+        pos += nalSize;
+        return true;
+    }
 }
